A token counts as collected as soon as any geom touches it. A crate, an enemy or another token that drifts into it uses it up just as the player would, and level code cannot prevent that. Let level code say which geoms may collect a token, identified by the tag they carry, with more than one tag allowed per token. It should also be possible to go back to accepting anything. Tokens for which nothing is specified must behave exactly as they do today, and resetting a token should not lose the choice.

The collision handler decides on one thing only: whether Collected is still false. If it is, the token is marked Collected, whichever geom made the contact. The comment above that check says as much, that geom2 is not checked and any geom collects the token. For a pickup that is a coarse rule, because the physics world can hold moving things that have no business collecting anything, and the class offers no way to tell them apart.

The means to tell them apart is already in use. The constructor sets col.Tag to "token", and its comment says the tag is there for code that inspects colliding geoms. Tags are therefore the existing way of saying what a geom is, and the handler receives both geoms of the contact. Matching the other geom's tag against a set of permitted ones needs no new concept in the program, only a place to keep the permitted tags and a question asked before Collected is set.

I keep those tags in a private list of strings that starts empty, and an empty list means that anything may collect. This is what preserves the present behaviour: a token that is built and never configured gets the same answer for every contact as it does now. A list suits the need better than a single string, because a level may well have two kinds of collector, say a player and a companion. It brings in System.Collections.Generic, which is the only new import.

Callers get two public methods. AllowCollector adds a tag, and its first call moves the token from accepting everything to accepting only what is named. AllowAnyCollector empties the list and so restores the default. I leave out a method that removes a single tag, since removing the last one would silently turn a restricted token into one that anything can collect, which is the opposite of what a caller would expect. I also prefer methods to another constructor parameter, because the constructor that takes only a position stays as it is and the rule can be altered while a level runs.

The other option the code suggests is to hard-code one tag in the handler. That would break any level that relies on contact from something else, and it would require knowing which tag the player's geom carries. That tag is set elsewhere, and I would have to check it before depending on it. Leaving the choice to the caller avoids the guess, although whoever uses this has to make sure the collector's geom really has the tag they pass.

The handler also has to know which of its two geoms is the foreign one. The physics library probably passes the token's own geom first, but OnCol is public and the order is not something I want the rule to hang on. So I take geom2 as the other party unless it is the token's own col, in which case I take geom1. Without that step a swapped pair would compare the token's own "token" tag with the list and refuse a valid collector.

Take a token that should respond only to "player". Today a contact with a geom tagged "crate" finds Collected false and sets it to true, and a contact with "player" does the same. With "player" allowed, the crate contact finds one entry in the list, does not find "crate" there, and Collected stays false. The player contact matches and sets it to true. If nothing has been allowed, the list count is 0 and both contacts collect the token, as they do now.

Some smaller cases follow from the same check. A geom with no tag, or with a tag that is not a string, can collect only under the default, because the comparison demands a non-null string. Allowing the same tag twice stores it once. Matching is exact, so "Player" and "player" are different tags. Allowing a tag after the token has been collected does not undo the collection, since only Reset sets Collected back to false, and Reset leaves the list alone so that a restarted level keeps its rules. The header comment, which now says simply that a collision marks the token, has to describe the limit too.

Tests should pin the default first: a fresh token given a contact with an untagged geom ends up collected. After that, a token limited to "player" should ignore "crate" and untagged geoms and accept "player", with the two geoms passed in either order. A second allowed tag should work alongside the first. Reset followed by a "crate" contact should leave the token uncollected, and AllowAnyCollector followed by that same contact should collect it.

@@ -1,7 +1,8 @@
 /*
  * A collectible token placed in the physics world. It is a 64 by 64 body that ignores gravity,
  * with a geom whose collision response is off, so contacts are reported through OnCol without a
- * collision response. A collision marks it Collected until Reset, and Draw chooses the tint from
+ * collision response. A collision marks it Collected until Reset. By default contact with any geom
+ * does so, and AllowCollector limits it to geoms carrying a permitted tag. Draw chooses the tint from
  * Selected and Collected. Gloable.parent must have its content and physicsSimulator ready before a
  * token is built.
  */
@@ -18,6 +19,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 using BelreRo;
 
 namespace RenleNex_2_The_Rise_Of_The
@@ -30,6 +32,8 @@
       public Geom col;
       public bool Collected;
 public byte Id;
+        // Tags of the geoms that may collect this token. While the list is empty, any geom may.
+        private List<string> collectorTags = new List<string>();
         public TokenClass(Vector2 pos)
         {
             Sprite = new AnimatedTexture2D(Gloable.parent.Content.Load<Texture2D>("imgs\\gui\\token"), 17, 80);
@@ -43,6 +47,33 @@
             // The tag marks this geom as a token for code that inspects colliding geoms.
             col.Tag = "token";
         }
+        // Lets geoms carrying this tag collect the token. The first call ends the default, in which
+        // any geom may collect it, and further calls permit more tags. A token that is already
+        // collected stays collected.
+        public void AllowCollector(string tag)
+        {
+            if (collectorTags.Contains(tag) == false)
+            {
+                collectorTags.Add(tag);
+            }
+        }
+        // Goes back to the default, in which contact with any geom collects the token.
+        public void AllowAnyCollector()
+        {
+            collectorTags.Clear();
+        }
+        // A geom without a tag, or with one that is not a string, can collect only under the
+        // default.
+        private bool CanCollect(Geom other)
+        {
+            if (collectorTags.Count == 0)
+            {
+                return true;
+            }
+            string tag = other.Tag as string;
+            return tag != null && collectorTags.Contains(tag);
+        }
+        // Makes the token collectable again. The permitted collector tags are kept.
         public void Reset()
         {
             Collected = false;
@@ -71,9 +102,14 @@
 
         public bool OnCol(Geom geom1, Geom geom2, ContactList contact)
         {
-            // geom2 is not checked, so contact with any geom collects the token, and later
-            // contacts change nothing.
-            if (Collected == false)
+            // One of the two geoms is the token's own. The other one decides whether the contact
+            // collects the token. Once it is collected, later contacts change nothing.
+            Geom other = geom2;
+            if (geom2 == col)
+            {
+                other = geom1;
+            }
+            if (Collected == false && CanCollect(other) == true)
             {
                 Collected = true;
             }
